In the entity tree, nodes that share a parent come out in whatever order their items happened to be added. A caller that wants accounts by number or names alphabetically has to sort every level itself, and a later addition spoils the result. It should be possible to give a tree a sort order for siblings. It has to work on a tree that is already built, apply at every level, and hold for nodes added to that tree afterwards. Items that compare as equal keep their relative order. Trees without a sort order must come out exactly as they do today.

The tree gets its shape from `ParentID`, and `Add` makes that shape independent of the sequence in which items arrive: a node whose parent comes later waits at the level where it was added and is moved once the parent turns up. The comment on `Add` concludes that the order of adding does not matter. That holds for who sits under whom, but not for the sequence within a level.

The cause is in two statements. A new node goes to the end with `parent.Children.Add(index)`, and a waiting node is moved with `index.Children.Insert(0, c)`. Neither looks at the items. Because the loop runs backwards and inserts at the front, the moved nodes keep the relative order they had, which is again the order of arrival. So the sequence a user sees is the one in which the collection happened to be filled.

A small example shows it. I add an item with ID 12 and one with ID 11, both with `ParentID` 5, and then item 5 with `ParentID` 0. Under the present lines the root holds 12, 11, then 12, 11, 5; the loop moves 11 first and then puts 12 in front of it, so node 5 ends up with 12, 11. With an order on ID, the root holds 11, 12 after two additions and 5, 11, 12 after the third. The loop then moves 12 and puts 11 in front of it, and node 5 ends up with 11, 12.

The order has to be a setting on the node and not only a constructor argument. `BaseEntityCollection` creates the root itself with `new Index()` and fills it, and forms take the finished tree from `BuildIndex`. Such a caller never gets to choose the constructor. A second constructor with one reference parameter would also make a literal `new Index(null)` ambiguous beside the one that takes a `BaseEntity`. A settable `SiblingOrder` property avoids both: assigning it sorts what is already below the node, and `Add` on that node respects it from then on.

The comparison works on `BaseEntity` and not on `Index`. Comparing nodes would let a caller sort on something like the number of children, and that changes while the tree is filled, so a node placed correctly at one moment would be wrong after the next `Add`. An order based on the item is not disturbed when nodes are hung below it. The price is that a caller who wants a field of a derived entity has to cast inside the comparison, which I find acceptable.

`List<T>.Sort` would be the shortest way to sort a level, but it is not stable, and I want equal items to stay in the sequence they had. So I sort in place by insertion: each node moves left only past siblings that compare strictly greater. That is quadratic for a badly shuffled level, yet linear in comparisons for one already in order, and levels in a tree like this are probably short. Working in place also keeps the same `Children` list object and never takes a node out before its new position is known, so a comparison that throws there cannot lose a node.

For single insertions the position used today becomes the starting point, and the order only shifts it. From the end, a new node moves left past greater siblings and stops after equal ones. From the front, a moved node goes right past smaller siblings and stops before equal ones. That second rule matters because the loop runs backwards: two waiting nodes that compare as equal come out in their original sequence. When there is no order, both walks are skipped and the insertion lands at the end or at 0, just as now.

A node can also arrive with children of its own. If node 5 already has child 10 while 11 waits for it, today's result is 11, 10, because 11 goes to the front. With an order on ID, 11 walks past 10 and the result is 10, 11. For that walk to be meaningful the incoming branch must itself be in order, so `Add` sorts the new node's branch before attaching it. The order of the tree being added to therefore wins over any arrangement the branch had.

I considered letting a node inherit the order by walking up through `Parent`, so that `Add` on a lower node would follow the root. I decide against it. Two items that name each other as parent end up pointing at each other after the move in `Add`, and a walk upwards there would never end, even for trees that use no order at all. Passing the order of the node that `Add` is called on avoids that risk. The property's comment says it belongs on that node, normally the root.

Setting the property to null leaves the nodes where they are, since the earlier sequence is not recorded anywhere. The comparison receives the `Item` of the nodes as it is, so a node without an item hands it a null; the comment says it must accept every item in the tree. The comment on `Add` also needs correcting, because its closing claim is too broad.

Tests should pin down the 12, 11, 5 example with and without an order, an assignment on a finished tree with at least two levels, an `Add` after that assignment, and the branch that brings child 10. Equal items deserve two cases, one appended directly and one moved under a late parent, because they rely on different walks. A last case should set the order to null and check that the next node lands at the end.

@@ -12,6 +12,7 @@
         public BaseEntity Item;
         public Index Parent;
         public List<Index> Children = new List<Index>();
+        private Comparison<BaseEntity> siblingOrder;
 
         public Index()
         {
@@ -20,6 +21,24 @@
         public Index(BaseEntity item)
         {
             Item = item;
+        }
+
+        /// <summary>
+        /// Order of the items that share a parent; null, the default, leaves them as they are placed.
+        /// Setting it sorts every level below this node, and Add on this node keeps to it. Set it on
+        /// the node that Add is called on, normally the root. It must accept every Item in the tree.
+        /// </summary>
+        public Comparison<BaseEntity> SiblingOrder
+        {
+            get { return siblingOrder; }
+            set
+            {
+                siblingOrder = value;
+                if (value != null)
+                {
+                    SortChildren(value);
+                }
+            }
         }
 
         /// <summary>
@@ -33,7 +52,8 @@
         /// <summary>
         /// Adds a node under the node of its item's ParentID, or directly under this node when that
         /// parent is not in the tree. Nodes added earlier at this level whose ParentID is the new
-        /// node's ID are moved under it, so the order of adding does not matter.
+        /// node's ID are moved under it, so the order of adding does not matter for the parents.
+        /// It does decide the order of siblings, unless SiblingOrder is set on this node.
         /// </summary>
         public void Add(Index index)
         {
@@ -44,7 +64,11 @@
                 parent = this;
             }
             index.Parent = parent;
-            parent.Children.Add(index);
+            if (siblingOrder != null)
+            {
+                index.SortChildren(siblingOrder);
+            }
+            parent.InsertChild(index, parent.Children.Count, siblingOrder);
 
             if (index.ID == 0)
             {
@@ -58,8 +82,50 @@
                 {
                     Children.RemoveAt(i);
                     c.Parent = index;
-                    index.Children.Insert(0, c);
+                    index.InsertChild(c, 0, siblingOrder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position, shifted to where the order wants it when there is
+        /// one. Coming from the end it stops after equal siblings, from the front before them.
+        /// </summary>
+        private void InsertChild(Index child, int position, Comparison<BaseEntity> order)
+        {
+            if (order != null)
+            {
+                while (position > 0 && order(Children[position - 1].Item, child.Item) > 0)
+                {
+                    position--;
+                }
+                while (position < Children.Count && order(Children[position].Item, child.Item) < 0)
+                {
+                    position++;
+                }
+            }
+            Children.Insert(position, child);
+        }
+
+        /// <summary>
+        /// Sorts every level below this node; equal siblings keep their relative order.
+        /// </summary>
+        private void SortChildren(Comparison<BaseEntity> order)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Index c = Children[i];
+                int position = i;
+                while (position > 0 && order(Children[position - 1].Item, c.Item) > 0)
+                {
+                    position--;
+                }
+                if (position < i)
+                {
+                    Children.RemoveAt(i);
+                    Children.Insert(position, c);
+                }
+                c.SortChildren(order);
             }
         }
 
